The rocket color handling in the ChirpX panel is unreliable. Opening the panel on a rocket writes that rocket's own color back to its event, and the color picker keeps showing the color of the previously viewed rocket. A color picked just before the panel moves to another building can also land on the wrong event. Opening the panel should only display the color, and a picked color should always reach the rocket it was picked for.

When a target is set, OnSetTarget reads the event's color with GetBuildingColor and assigns it through the rocketColor setter. The setter calls UpdateColor. Once loading is complete, UpdateColor sets the icon and queues an AddAction that calls SetColor with that same color. So simply viewing a rocket queues a write to its event. OnSetTarget also never gives m_colorField the loaded color. After switching from one rocket to another, the picker still shows the old rocket's color while the icon shows the new one.

The second problem is inside UpdateColor's queued delegate. It reads this.m_currentEventID when the simulation runs it, not when it is queued, and the comment there says so. OnSetTarget and UpdateBindings both overwrite m_currentEventID, so a retarget between queueing and execution sends the color to whatever event the panel points at by then. Here is an example. On building A with event 5, the user picks red. Before the next simulation step they click building B with event 9. Today OnSetTarget sets m_currentEventID to 9 and queues SetColor with B's color. Actions probably run in queue order, so red is written to event 9 and then overwritten by B's color, and event 5 never turns red. With the change, the red action carries 5 and event 5 turns red. Opening B queues nothing, so event 9 keeps its color.

For the load path I assign m_rocketColor directly, set m_rocketColorIcon.color, and put the value into m_colorField.selectedColor. eventSelectedColorChanged is detached around that assignment, so the field's handler does not push the color back through the setter. This is the same detach-and-reattach pattern OnSetTarget already uses for m_OnOff and isChecked, so it fits the file. I considered routing the load through the setter with a flag that suppresses the write, but that adds state only to bypass a two-line effect. Setting the backing field is simpler.

For UpdateColor I copy m_currentEventID into a local before AddAction and use only that local inside the delegate. OnLaunchButton already does exactly this and explains why, so the two handlers now agree. I rewrite the comment that contrasted the two. The loadingComplete check stays as it is, so user picks made before loading finishes are still only stored in m_rocketColor. On the load path the icon is now set even before loading completes. That is only a sprite tint, and it matches what the panel should display.

A test should open the panel on a rocket and check that no SetColor action is queued and that the color field shows that event's color. It should then queue a color pick, retarget the panel to another building before the action runs, and check that only the original event's color changes. The property's public behaviour stays the same: assigning rocketColor from outside still updates the icon and the event.

@@ -64,9 +64,15 @@
 				EventInfo info2 = Singleton<EventManager>.instance.m_events.m_buffer[(int)this.m_currentEventID].Info;
 				RocketLaunchAI rocketLaunchAI = info2.m_eventAI as RocketLaunchAI;
 				this.m_rocketName.text = Singleton<EventManager>.instance.GetEventName(this.m_currentEventID);
-				// Because this goes through the rocketColor setter, it also queues SetColor with
-				// the event's current color once loading is complete.
-				this.rocketColor = rocketLaunchAI.GetBuildingColor(this.m_currentEventID, ref Singleton<EventManager>.instance.m_events.m_buffer[(int)this.m_currentEventID]);
+				// The loaded color only updates the backing value, the icon and the color field. It
+				// bypasses the rocketColor setter so that opening the panel does not queue a
+				// SetColor that writes the same color back to the event. The color field's handler
+				// is detached while its color is set, for the same reason as the check box below.
+				this.m_rocketColor = rocketLaunchAI.GetBuildingColor(this.m_currentEventID, ref Singleton<EventManager>.instance.m_events.m_buffer[(int)this.m_currentEventID]);
+				this.m_rocketColorIcon.color = this.m_rocketColor;
+				this.m_colorField.eventSelectedColorChanged -= new PropertyChangedEventHandler<Color>(this.OnColorFieldColorChanged);
+				this.m_colorField.selectedColor = this.m_rocketColor;
+				this.m_colorField.eventSelectedColorChanged += new PropertyChangedEventHandler<Color>(this.OnColorFieldColorChanged);
 				// The handler is detached while isChecked is set, so loading the state does not
 				// fire OnOnOffCheckChanged and write the same value back to isCityServiceEnabled.
 				this.m_OnOff.eventCheckChanged -= new PropertyChangedEventHandler<bool>(this.OnOnOffCheckChanged);
@@ -237,13 +243,15 @@
 		if (loadingComplete)
 		{
 			this.m_rocketColorIcon.color = color;
-			// Unlike OnLaunchButton, this action reads m_currentEventID when it runs, not when it
-			// is queued.
+			// Like OnLaunchButton, the ID is copied into a local so the queued action colors the
+			// event that was current when the color was picked, even if the panel is retargeted
+			// before the action runs.
+			ushort currentEventID = this.m_currentEventID;
 			Singleton<SimulationManager>.instance.AddAction(delegate
 			{
-				EventInfo info = Singleton<EventManager>.instance.m_events.m_buffer[(int)this.m_currentEventID].Info;
+				EventInfo info = Singleton<EventManager>.instance.m_events.m_buffer[(int)currentEventID].Info;
 				RocketLaunchAI rocketLaunchAI = info.m_eventAI as RocketLaunchAI;
-				rocketLaunchAI.SetColor(this.m_currentEventID, ref Singleton<EventManager>.instance.m_events.m_buffer[(int)this.m_currentEventID], color);
+				rocketLaunchAI.SetColor(currentEventID, ref Singleton<EventManager>.instance.m_events.m_buffer[(int)currentEventID], color);
 			});
 		}
 	}
